The follow camera's smoothing depends on frame rate. LateUpdate runs once per rendered frame, yet most of the easing treats every frame as one 0.02 s fixed step. At 100 fps the camera catches up about twice as fast as at 50 fps, and at 30 fps it lags. The boost and start dolly effects also last a different real time depending on frame rate.

I want the easing to cover the same share of its gap in the same real time at any frame rate, and the dollies to last their configured seconds. Behaviour at the 0.02 s reference step should stay exactly as tuned today.

The camera does its per-frame work from LateUpdate, which Unity calls once per rendered frame. _Update eases the follow offsets and look-ahead with Mathf.Lerp, using Time.fixedDeltaTime times a rate as the factor. The opening glide toward openingCamPtEnd does the same. So do the title and store paths in updateCamera, for position, rotation and the forward blend, and so does the roll smoothing in the game and tunnel path. Time.fixedDeltaTime is a constant setting, 0.02 s by default, not the length of the frame that just happened. Each call therefore closes a fixed share of the gap no matter how long the frame was, and a faster machine simply calls it more often.

Here is a concrete case. In game mode with damp_RUN 10, the share per call is 0.2. At 50 fps, one 0.02 s stretch closes 0.2 of the gap. At 100 fps, the same stretch has two calls and closes 1 − 0.8² = 0.36. At 30 fps, a 0.033 s stretch still closes only 0.2. The feel the designer tuned is correct only at exactly 50 fps.

The dolly has the same fault more directly. dollyTimer advances by Time.fixedDeltaTime on every frame and is compared against dollyTime and startDollyTime, which are meant to be seconds. With a dollyTime of 1, the boost FOV pulse takes 0.5 s of real time at 100 fps and about 1.67 s at 30 fps.

The game and tunnel offset smoothing is the one place that already uses real time: game_followYLerp * Time.deltaTime. That is only a linear approximation, though. Twelve at 1/60 s gives 0.2, but two 1/120 s frames give 1 − 0.9² = 0.19 rather than 0.2, and a long hitch can push the factor past 1. The code base therefore holds two different ideas of time for the same kind of easing.

I want one rule for all of this. A per-second rate should become a per-frame share. That share must equal today's Clamp01(rate × fixedDeltaTime) when the frame is exactly one reference step long, and it must compound correctly for other frame lengths. The formula that does this is 1 − (1 − s)^(Δt / step), where s is the clamped reference-step share. Two half-length frames then close the same part of the gap as one full frame. At the reference step the exponent is 1, so the result is exactly s, and nothing the designer tuned shifts at 50 fps.

I considered the textbook form 1 − e^(−rate·Δt). It is frame-rate independent too, but it changes every tuned value even at the reference step. For damp_RUN 10 at 0.02 s it gives 0.181 instead of 0.2, and for _anchorRot 90 it gives 0.835 instead of a clamped 1, which would suddenly make the forward blend visibly lag. The reference-step form keeps the existing numbers meaningful. It also keeps the documented meaning of _anchorRot, where 90 × 0.02 = 1.8 clamps to "follow at once".

I also considered running the easing in FixedUpdate instead. However, the camera poses itself after the player moves and reads the anchor in the same call. Moving the easing to the physics loop would make the camera stutter against rendered frames. It would also split the work between two callbacks that today share state such as _lastForward and _lastTilt. Keeping LateUpdate and scaling by the real frame length is the smaller and safer change.

I put the rule in one private static helper, EaseFactor(rate), next to AngleSigned. Every Lerp factor that is rate × fixedDeltaTime goes through it. That covers the four mode blocks in _Update, the opening glide, the forward blend on both paths, the title and store position and rotation easing, and the game and tunnel roll. The three game_follow lerps switch from rate × Time.deltaTime to the same helper. At a 0.02 s frame, 12 still gives 0.24. At 1/60 s it now gives about 0.204 instead of 0.2, which is a negligible shift and removes the second notion of time. In the title and store path, I compute the axis share and the mode share once per call and reuse them for the position and the non-game rotation, since both read the same _damp_AXISYZ and _damp.

The dolly timer simply advances by Time.deltaTime. The clamp to the running dolly's duration remains, so the exact equality test that ends the boost dolly still succeeds once the timer saturates, and the start dolly still ends on its >= test. A 1 s dolly now takes 1 s at any frame rate.

There are some edge cases. Time.deltaTime is capped by Unity's maximum delta time, so a long hitch produces a large exponent. The share approaches 1 but never exceeds it, so the camera nearly catches up rather than overshooting. A negative or zero rate clamps to a share of 0, just as Lerp clamped a negative factor before. Mathf.Pow(0, x) is 0 for positive x, so a clamped share of 1 still returns 1. On a frame of zero length the exponent is 0 and the result is 0, so nothing moves. Unity keeps Time.fixedDeltaTime strictly positive, so the division is safe.

One behaviour changes in a way a player could notice. Time.fixedDeltaTime ignores Time.timeScale, but Time.deltaTime does not. Under slow motion the easing, the opening glide and the dollies now slow with the game clock, and at a timeScale of 0 the camera holds still. The game-path offset smoothing already behaved this way, and updateCamera already returns while the state is pause, so this brings the rest in line with it. If some menu probably runs with time stopped, its camera would freeze, so that still has to be checked.

The comments that quote per-call factors become wrong and need mending. These are the _anchorRot and game_follow field descriptions, the worked examples in _Update, the opening-glide comment, and the roll comment in the game path. I restate them in seconds and shares of a 0.02 s frame, and include one example at another frame length.

A test should pin down that EaseFactor returns exactly Clamp01(rate × fixedDeltaTime) when deltaTime equals fixedDeltaTime, and that two frames of half that length compound to the same result. It should also check that a zero-length frame returns 0 and that rate × step at or above 1 returns 1. For the dolly, a boost at a simulated 30 fps and at 120 fps should both restore defaultFOV after dollyTime seconds of accumulated deltaTime, not after a fixed number of frames.

@@ -130,9 +130,9 @@
 	public float _followDistanceX;
 	public float _followDistanceY;
 	/// <summary>
-	/// Rate for blending the previous forward toward the target's forward; with a 0.02 s fixed
-	/// step, 90 gives a Lerp factor of 1.8, which Lerp clamps to 1, so the direction follows at
-	/// once.
+	/// Per-second rate for blending the previous forward toward the target's forward; 90 times the
+	/// 0.02 s reference step is 1.8, which EaseFactor clamps to 1, so the direction follows at
+	/// once on any frame of nonzero length.
 	/// </summary>
 	public float _anchorRot = 90f;
 
@@ -264,8 +264,9 @@
 	}
 
 	/// <summary>
-	/// Per-second rates for the game and tunnel offset smoothing; scaled by Time.deltaTime, 12 at
-	/// 60 frames per second gives a factor of 0.2.
+	/// Per-second rates for the game and tunnel offset smoothing and roll easing, turned into a
+	/// per-frame share by EaseFactor; 12 closes 0.24 of the gap in a 0.02 s frame and about 0.204
+	/// in a 1/60 s frame.
 	/// </summary>
 	public float game_followYLerp = 12f;
 	public float game_followXLerp = 12f;
@@ -280,35 +281,40 @@
 	{
 		if (targetTransform != null) {
 			if (_cameraMode == cameraMode.game) {
-				// Each call closes a fixed share of the gap: with a 0.02 step and damp_RUN 10 the
-				// factor is 0.2, so an offset of 0 heading for 5 becomes 1, then 1.8.
-				_followDistanceX = Mathf.Lerp (_followDistanceX, followDistanceX_RUN, Time.fixedDeltaTime * damp_RUN);
-				_followDistanceY = Mathf.Lerp (_followDistanceY, followDistanceY_RUN, Time.fixedDeltaTime * damp_RUN);
-				_followDistanceZ = Mathf.Lerp (_followDistanceZ, followDistanceZ_RUN, Time.fixedDeltaTime * damp_RUN);
-				_lookAhead = Mathf.Lerp (_lookAhead, lookAhead, Time.fixedDeltaTime * damp_RUN);
+				// Each frame closes a share of the gap sized to its length: a 0.02 s frame with
+				// damp_RUN 10 closes 0.2, so an offset of 0 heading for 5 becomes 1, then 1.8; two
+				// 0.01 s frames close about 0.106 each and reach 1 together.
+				float runEase = EaseFactor (damp_RUN);
+				_followDistanceX = Mathf.Lerp (_followDistanceX, followDistanceX_RUN, runEase);
+				_followDistanceY = Mathf.Lerp (_followDistanceY, followDistanceY_RUN, runEase);
+				_followDistanceZ = Mathf.Lerp (_followDistanceZ, followDistanceZ_RUN, runEase);
+				_lookAhead = Mathf.Lerp (_lookAhead, lookAhead, runEase);
 			}
 			if (_cameraMode == cameraMode.tunnel) {
-				// Tunnel offsets settle faster: 0.02 times 25 closes half the remaining gap per
-				// call.
+				// Tunnel offsets settle faster: a rate of 25 closes half the remaining gap in
+				// every 0.02 s.
 				float tunnelDamp = 25f;
-				_followDistanceX = Mathf.Lerp (_followDistanceX, followDistanceX_TUNNEL, Time.fixedDeltaTime * tunnelDamp);
-				_followDistanceY = Mathf.Lerp (_followDistanceY, followDistanceY_TUNNEL, Time.fixedDeltaTime * tunnelDamp);
-				_followDistanceZ = Mathf.Lerp (_followDistanceZ, followDistanceZ_TUNNEL, Time.fixedDeltaTime * tunnelDamp);
-				_lookAhead = Mathf.Lerp (_lookAhead, lookAhead, Time.fixedDeltaTime * tunnelDamp);
+				float tunnelEase = EaseFactor (tunnelDamp);
+				_followDistanceX = Mathf.Lerp (_followDistanceX, followDistanceX_TUNNEL, tunnelEase);
+				_followDistanceY = Mathf.Lerp (_followDistanceY, followDistanceY_TUNNEL, tunnelEase);
+				_followDistanceZ = Mathf.Lerp (_followDistanceZ, followDistanceZ_TUNNEL, tunnelEase);
+				_lookAhead = Mathf.Lerp (_lookAhead, lookAhead, tunnelEase);
 			}
 
 			// Store modes ease look-ahead to zero so the camera aims at the character itself.
 			if (_cameraMode == cameraMode.characterStore) {
-				_followDistanceX = Mathf.Lerp (_followDistanceX, followDistanceX_CHAR_STORE, Time.fixedDeltaTime * 10f);
-				_followDistanceY = Mathf.Lerp (_followDistanceY, followDistanceY_CHAR_STORE, Time.fixedDeltaTime * 10f);
-				_followDistanceZ = Mathf.Lerp (_followDistanceZ, followDistanceZ_CHAR_STORE, Time.fixedDeltaTime * 10f);
-				_lookAhead = Mathf.Lerp (_lookAhead, 0f, Time.fixedDeltaTime * 10f);
+				float storeEase = EaseFactor (10f);
+				_followDistanceX = Mathf.Lerp (_followDistanceX, followDistanceX_CHAR_STORE, storeEase);
+				_followDistanceY = Mathf.Lerp (_followDistanceY, followDistanceY_CHAR_STORE, storeEase);
+				_followDistanceZ = Mathf.Lerp (_followDistanceZ, followDistanceZ_CHAR_STORE, storeEase);
+				_lookAhead = Mathf.Lerp (_lookAhead, 0f, storeEase);
 			}
 			if (_cameraMode == cameraMode.characterStore_upgrade) {
-				_followDistanceX = Mathf.Lerp (_followDistanceX, followDistanceX_CHAR_STORE_UPGRADE, Time.fixedDeltaTime * 10f);
-				_followDistanceY = Mathf.Lerp (_followDistanceY, followDistanceY_CHAR_STORE_UPGRADE, Time.fixedDeltaTime * 10f);
-				_followDistanceZ = Mathf.Lerp (_followDistanceZ, followDistanceZ_CHAR_STORE_UPGRADE, Time.fixedDeltaTime * 10f);
-				_lookAhead = Mathf.Lerp (_lookAhead, 0f, Time.fixedDeltaTime * 10f);
+				float upgradeEase = EaseFactor (10f);
+				_followDistanceX = Mathf.Lerp (_followDistanceX, followDistanceX_CHAR_STORE_UPGRADE, upgradeEase);
+				_followDistanceY = Mathf.Lerp (_followDistanceY, followDistanceY_CHAR_STORE_UPGRADE, upgradeEase);
+				_followDistanceZ = Mathf.Lerp (_followDistanceZ, followDistanceZ_CHAR_STORE_UPGRADE, upgradeEase);
+				_lookAhead = Mathf.Lerp (_lookAhead, 0f, upgradeEase);
 			}
 
 			updateCamera (false);
@@ -316,7 +322,9 @@
 
 		if(enabledDolly)
 		{
-			dollyTimer += Time.fixedDeltaTime;
+			// Advances by the real frame length, so dollyTime and startDollyTime are seconds at
+			// any frame rate.
+			dollyTimer += Time.deltaTime;
 			// pendingStartDolly selects the start dolly's duration, curve and FOV over the boost
 			// dolly's for as long as the effect runs.
 			dollyTimer = Mathf.Clamp(dollyTimer, 0f, pendingStartDolly ? startDollyTime : dollyTime);
@@ -370,10 +378,10 @@
 
 		if (targetTransform != null && camMode == cameraMode.opening) {
 			if (GameController.GetCurrentGameState () == GameController.gameState.playing) {
-				// While playing in opening mode the camera glides toward openingCamPtEnd at
-				// fixedDeltaTime times openingCamSlerp per frame, 0.1 with a rate of 5, and keeps
-				// facing the target.
-				transform.position = Vector3.Lerp (transform.position, openingCamPtEnd.position, Time.fixedDeltaTime * openingCamSlerp);
+				// While playing in opening mode the camera glides toward openingCamPtEnd, closing
+				// the share EaseFactor gives for openingCamSlerp each frame (0.1 per 0.02 s with a
+				// rate of 5), and keeps facing the target.
+				transform.position = Vector3.Lerp (transform.position, openingCamPtEnd.position, EaseFactor (openingCamSlerp));
 				transform.LookAt (targetTransform);
 				// Offsets are read back from the actual position, Z with its sign flipped to match
 				// the negated Z translate in updateCamera, so easing after the switch to game mode
@@ -411,7 +419,7 @@
 
 				Vector3 lerpRot = _lastForward == Vector3.zero ? targetTransform.forward : _lastForward;
 				if(_lastForward != targetTransform.forward)
-					lerpRot = Vector3.Lerp(_lastForward, targetTransform.forward, Time.fixedDeltaTime * _anchorRot);
+					lerpRot = Vector3.Lerp(_lastForward, targetTransform.forward, EaseFactor(_anchorRot));
 				else
 					lerpRot = targetTransform.forward;
 				_lastForward = lerpRot;
@@ -456,10 +464,12 @@
 						_damp = damp_TUNNEL;
 
 					// X and Z ease at the axis damp and Y at the mode damp, each as a share of the
-					// gap per call.
-					transform.position = new Vector3 ( Mathf.Lerp (transform.position.x, _anchor.transform.position.x, Time.fixedDeltaTime * _damp_AXISYZ),
-						Mathf.Lerp (transform.position.y, _anchor.transform.position.y, Time.fixedDeltaTime * _damp),
-						Mathf.Lerp (transform.position.z, _anchor.transform.position.z, Time.fixedDeltaTime * _damp_AXISYZ));
+					// gap sized to the frame's length.
+					float axisEase = EaseFactor (_damp_AXISYZ);
+					float modeEase = EaseFactor (_damp);
+					transform.position = new Vector3 ( Mathf.Lerp (transform.position.x, _anchor.transform.position.x, axisEase),
+						Mathf.Lerp (transform.position.y, _anchor.transform.position.y, modeEase),
+						Mathf.Lerp (transform.position.z, _anchor.transform.position.z, axisEase));
 
 					if(_cameraMode == cameraMode.game)
 					{
@@ -480,9 +490,9 @@
 						// Pitch eases at the mode damp, yaw and roll at the axis damp; LerpAngle
 						// takes the short way round 360 degrees.
 						transform.rotation = Quaternion.Euler(
-							Mathf.LerpAngle(transform.rotation.eulerAngles.x, _anchor.transform.rotation.eulerAngles.x, Time.fixedDeltaTime * _damp), 
-							Mathf.LerpAngle(transform.rotation.eulerAngles.y, _anchor.transform.rotation.eulerAngles.y, Time.fixedDeltaTime * _damp_AXISYZ), 
-							Mathf.LerpAngle(transform.rotation.eulerAngles.z, _anchor.transform.rotation.eulerAngles.z, Time.fixedDeltaTime * _damp_AXISYZ));
+							Mathf.LerpAngle(transform.rotation.eulerAngles.x, _anchor.transform.rotation.eulerAngles.x, modeEase),
+							Mathf.LerpAngle(transform.rotation.eulerAngles.y, _anchor.transform.rotation.eulerAngles.y, axisEase),
+							Mathf.LerpAngle(transform.rotation.eulerAngles.z, _anchor.transform.rotation.eulerAngles.z, axisEase));
 					}
 
 					if(_cameraMode == cameraMode.game && damp_RUN_f == 0 && !GameController.GetInstance().getCurrentPlayer().isBoosting && Vector3.Distance(_anchor.transform.position, transform.position) > dist_inc_damp)
@@ -514,7 +524,7 @@
 				
 				Vector3 lerpRot = _lastForward == Vector3.zero ? targetTransform.forward : _lastForward;
 				if(_lastForward != targetTransform.forward)
-					lerpRot = Vector3.Lerp(_lastForward, targetTransform.forward, Time.fixedDeltaTime * _anchorRot);
+					lerpRot = Vector3.Lerp(_lastForward, targetTransform.forward, EaseFactor(_anchorRot));
 				else
 					lerpRot = targetTransform.forward;
 				
@@ -522,14 +532,15 @@
 
 				float followDistY = _lastFollowDistY;
 				// Each offset moves from its last smoothed value toward its _followDistance
-				// target; with 12 at 60 frames per second that is 0.2 of the gap per frame.
-				followDistY = Mathf.Lerp(_lastFollowDistY, _followDistanceY, game_followYLerp * Time.deltaTime);
+				// target; with 12 that is 0.24 of the gap in a 0.02 s frame and about 0.204 in a
+				// 1/60 s frame.
+				followDistY = Mathf.Lerp(_lastFollowDistY, _followDistanceY, EaseFactor(game_followYLerp));
 
 				float followDistX = _lastFollowDistX;
-				followDistX = Mathf.Lerp(_lastFollowDistX, _followDistanceX, game_followXLerp * Time.deltaTime);
+				followDistX = Mathf.Lerp(_lastFollowDistX, _followDistanceX, EaseFactor(game_followXLerp));
 
 				float followDistZ = _lastFollowDistZ;
-				followDistZ = Mathf.Lerp(_lastFollowDistZ, _followDistanceZ, game_followZLerp * Time.deltaTime);
+				followDistZ = Mathf.Lerp(_lastFollowDistZ, _followDistanceZ, EaseFactor(game_followZLerp));
 
 				_anchor.transform.Translate(new Vector3(followDistX, followDistY, -followDistZ));
 				
@@ -556,11 +567,10 @@
 				_lastFollowDistX = followDistX;
 				_lastFollowDistZ = followDistZ;
 				
-				// Position, pitch and yaw follow the anchor directly; only roll eases, at
-				// fixedDeltaTime times game_rotZLerp, 0.24 per call with the defaults and a 0.02
-				// step.
+				// Position, pitch and yaw follow the anchor directly; only roll eases, by the share
+				// EaseFactor gives for game_rotZLerp, 0.24 in a 0.02 s frame with the defaults.
 				transform.position = _anchor.transform.position;
-				transform.rotation = Quaternion.Euler(_anchor.transform.rotation.eulerAngles.x, _anchor.transform.rotation.eulerAngles.y, Mathf.LerpAngle(transform.rotation.eulerAngles.z, rotZ, Time.fixedDeltaTime * game_rotZLerp));
+				transform.rotation = Quaternion.Euler(_anchor.transform.rotation.eulerAngles.x, _anchor.transform.rotation.eulerAngles.y, Mathf.LerpAngle(transform.rotation.eulerAngles.z, rotZ, EaseFactor(game_rotZLerp)));
 					
 			}
 		}
@@ -834,6 +844,19 @@
 	}
 
 
+	/// <summary>
+	/// Turns a per-second easing rate into the share of the remaining gap to close this frame. A
+	/// frame lasting exactly Time.fixedDeltaTime closes rate times that step, clamped to 1, as the
+	/// tuned values expect; other frame lengths compound that share, so two half-length frames
+	/// close what one full frame would. A frame of zero length closes nothing.
+	/// </summary>
+	private static float EaseFactor(float rate)
+	{
+		float stepShare = Mathf.Clamp01(rate * Time.fixedDeltaTime);
+		return 1f - Mathf.Pow(1f - stepShare, Time.deltaTime / Time.fixedDeltaTime);
+	}
+
+
 	public float dist_inc_damp_f = 10f;
 	#endregion
 
